While an object is initializing, every property assignment is stored and announced whatever its value, yet each setter still compares old and new values first. That is wasted work when many records are loaded. Make assignments during initialization cheaper, with stored values and notifications unchanged.

Every setter here guards its store with a condition of the form `dm_fichier != value || IsInitializing`. The operands run left to right, so the comparison always happens, even when `IsInitializing` is true and its answer cannot matter. For the string properties that is a comparison by content, which walks the characters when both strings have the same length and a long common start. For the `DateTime?` and `Guid?` properties it is a lifted comparison. Filling objects from records is probably where these setters run most, so that is the path worth trimming.

Putting `IsInitializing` first lets the short circuit skip the comparison exactly when it is useless. I considered a separate loading path that writes the backing fields directly, but it would have to repeat the `OnPropertyChanged` calls and would give two places to keep in step. Swapping the operands keeps one path, and the truth of the condition is the same in either order. I apply it to all twelve properties, including the cheap `short?` ones, so that the setters keep one shape.

Take `DM_Fichier` holding a 200-character string, assigned an equal string in another instance while `IsInitializing` is true. Today the contents are compared, found equal, then the flag is read, and the value is stored and announced. Afterwards the flag alone decides, with the same store and the same notification. With the flag false and `DO_Type` at 0, assigning 0 does nothing before and after. With `DO_Type` null and the flag false, assigning 0 still stores and raises "DO_Type".

The cost is one extra flag read when a differing value arrives outside initialization, since today the comparison settles that case alone. That should be negligible, provided `IsInitializing` is a plain property without side effects, which is probable but still has to be checked. Tests should pin that equal assignments notify during initialization and stay silent outside it, and that null and 0 remain different for `DO_Type`.

@@ -36,22 +36,22 @@
         /// The lifted != treats null and 0 as different. With DO_Type null, assigning 0 stores it
         /// and raises "DO_Type". Assigning 0 again raises nothing unless IsInitializing is true.
         /// </summary>
-        public short? DO_Type { get { return do_type; } set { if (do_type != value || IsInitializing) { do_type = value; OnPropertyChanged("DO_Type"); } } }
-        public string DO_Piece { get { return do_piece; } set { if (do_piece != value || IsInitializing) { do_piece = value; OnPropertyChanged("DO_Piece"); } } }
+        public short? DO_Type { get { return do_type; } set { if (IsInitializing || do_type != value) { do_type = value; OnPropertyChanged("DO_Type"); } } }
+        public string DO_Piece { get { return do_piece; } set { if (IsInitializing || do_piece != value) { do_piece = value; OnPropertyChanged("DO_Piece"); } } }
         /// <summary>
         /// Strings compare by content here, so assigning an equal string held in another instance
         /// keeps the stored reference and sends no notification outside initialization.
         /// </summary>
-        public string DM_Intitule { get { return dm_intitule; } set { if (dm_intitule != value || IsInitializing) { dm_intitule = value; OnPropertyChanged("DM_Intitule"); } } }
-        public string DM_Fichier { get { return dm_fichier; } set { if (dm_fichier != value || IsInitializing) { dm_fichier = value; OnPropertyChanged("DM_Fichier"); } } }
-        public short? DM_Transmettre { get { return dm_transmettre; } set { if (dm_transmettre != value || IsInitializing) { dm_transmettre = value; OnPropertyChanged("DM_Transmettre"); } } }
-        public string cbCreateur { get { return cbcreateur; } set { if (cbcreateur != value || IsInitializing) { cbcreateur = value; OnPropertyChanged("cbCreateur"); } } }
-        public DateTime? cbModification { get { return cbmodification; } set { if (cbmodification != value || IsInitializing) { cbmodification = value; OnPropertyChanged("cbModification"); } } }
-        public string DM_TypeMIME { get { return dm_typemime; } set { if (dm_typemime != value || IsInitializing) { dm_typemime = value; OnPropertyChanged("DM_TypeMIME"); } } }
-        public string DM_Origine { get { return dm_origine; } set { if (dm_origine != value || IsInitializing) { dm_origine = value; OnPropertyChanged("DM_Origine"); } } }
-        public DateTime? cbCreation { get { return cbcreation; } set { if (cbcreation != value || IsInitializing) { cbcreation = value; OnPropertyChanged("cbCreation"); } } }
-        public Guid? cbCreationUser { get { return cbcreationuser; } set { if (cbcreationuser != value || IsInitializing) { cbcreationuser = value; OnPropertyChanged("cbCreationUser"); } } }
-        public string DM_GedId { get { return dm_gedid; } set { if (dm_gedid != value || IsInitializing) { dm_gedid = value; OnPropertyChanged("DM_GedId"); } } }
+        public string DM_Intitule { get { return dm_intitule; } set { if (IsInitializing || dm_intitule != value) { dm_intitule = value; OnPropertyChanged("DM_Intitule"); } } }
+        public string DM_Fichier { get { return dm_fichier; } set { if (IsInitializing || dm_fichier != value) { dm_fichier = value; OnPropertyChanged("DM_Fichier"); } } }
+        public short? DM_Transmettre { get { return dm_transmettre; } set { if (IsInitializing || dm_transmettre != value) { dm_transmettre = value; OnPropertyChanged("DM_Transmettre"); } } }
+        public string cbCreateur { get { return cbcreateur; } set { if (IsInitializing || cbcreateur != value) { cbcreateur = value; OnPropertyChanged("cbCreateur"); } } }
+        public DateTime? cbModification { get { return cbmodification; } set { if (IsInitializing || cbmodification != value) { cbmodification = value; OnPropertyChanged("cbModification"); } } }
+        public string DM_TypeMIME { get { return dm_typemime; } set { if (IsInitializing || dm_typemime != value) { dm_typemime = value; OnPropertyChanged("DM_TypeMIME"); } } }
+        public string DM_Origine { get { return dm_origine; } set { if (IsInitializing || dm_origine != value) { dm_origine = value; OnPropertyChanged("DM_Origine"); } } }
+        public DateTime? cbCreation { get { return cbcreation; } set { if (IsInitializing || cbcreation != value) { cbcreation = value; OnPropertyChanged("cbCreation"); } } }
+        public Guid? cbCreationUser { get { return cbcreationuser; } set { if (IsInitializing || cbcreationuser != value) { cbcreationuser = value; OnPropertyChanged("cbCreationUser"); } } }
+        public string DM_GedId { get { return dm_gedid; } set { if (IsInitializing || dm_gedid != value) { dm_gedid = value; OnPropertyChanged("DM_GedId"); } } }
 
         #endregion
         #region ctor
